The water drop spawner on the tree gives no feedback at all. When no drop prefab is assigned, or the tree already holds five drops, a round passes without any sign of it. There is no way to see which candidate positions were tried, how close they came to existing drops, whether the close-distance fallback kicked in, or where a drop finally landed. A bad water number range in the JSON settings, a pooled drop without its label, or an out-of-range setPos index also go unreported. An optional spawn log and always-on warnings for misconfiguration are wanted, so that placement problems can be diagnosed.

Today the spawner runs CreateEnemy on a repeating invoke. That starts ICreateEnemy, which waits 0.3 s and then does its work inside two nested conditions: enemy must not be null, and m_tree must have fewer than five children. Neither condition has an else branch. If either fails, the coroutine simply ends. Both are legitimate states, a full tree or a prefab not yet wired, and neither can be told apart from "nothing happened yet" while watching the scene.

The placement logic is also hard to follow from outside. For every existing child, the loop draws a fresh random candidate and keeps the smallest distance in maxF. vecter only ends up holding the last candidate drawn, as the existing comment admits. Then, if maxF < 40, vecter is replaced by (0, b, 0) with b from 0 to 254. When the tree was empty, the placement is overridden again with the left band. Three different outcomes can place a drop, and today nothing says which one did.

I want two levels of output. Misconfiguration should always produce a warning or an error, because it is a bug in the scene or the data. The per-round trace of candidates, distances and final placement is noisy on a 10 s timer, so it sits behind a new public bool m_logSpawn that defaults to false. Adding a serialized field does not disturb the host, which only looks the component up, assigns enemy and adds WaterToKettle to it. A private round counter, incremented right after the 0.3 s wait, lets every line say which round it belongs to. A small helper builds the shared prefix, so each message does not repeat the tag and round by hand.

The prefab check goes at the top of the coroutine as its own branch, ahead of the untouched `if (enemy != null)` block. That adds reporting without changing flow. A missing prefab would otherwise warn every 10 s, so a flag limits it to once per enable, and OnEnable resets the flag. I also report a null m_tree as an error. The existing code already dereferences m_tree.transform in that case and still fails at the same point, so the error only names the cause before the failure. A full tree logs its child count, but only when m_logSpawn is on, because a full tree is normal play.

Inside the loop I log each child's localPosition, the candidate drawn for it, the flag that widened the ranges, and the resulting distance. That makes the "last candidate wins" behaviour visible. A reader can see that the smallest distance may belong to a candidate that is no longer in vecter. I am deliberately not changing that logic here. This task is about seeing what happens, not about reworking placement.

After the loop, when there was at least one child, I log maxF and the candidate kept. With zero children maxF stays at 99999, and printing that would only confuse, so the summary is skipped. In the maxF < 40 branch I log the replacement position. That branch is the one most likely to stack drops along x = 0, so seeing how often it fires matters.

For the water number, WaterID comes from UnityEngine.Random.Range(jsonChange.WaterNum_min, jsonChange.WaterNum_max). The upper bound is excluded, so if the JSON gives a minimum equal to or above the maximum, the range holds no value below WaterNum_max. The label then cannot show the configured spread. A warning with both values points straight at the data instead of at the spawner.

The label lookup, enemyIns.transform.Find("Text").GetComponent<Text>(), throws a bare NullReferenceException if a pooled drop lacks its Text child. I split the lookup into a local Transform and log an error naming the drop when it is null. I then call GetComponent on it exactly as before, so the failure itself is unchanged and only better explained. I do not skip the label or return early, because that would change what callers get.

After the position is set, a final trace line gives WaterID, the resulting localPosition, the tree's child count, and which rule placed the drop. When childCount == 1 it is the left band; otherwise it is the candidate position. That decision already exists in the code, so the log just mirrors it.

setPos handles cases 0 to 4 and silently leaves the position alone for anything else. The summary comment says so, and that stays true. I add a default case that logs a warning with the index and still leaves the position untouched. A wrong index there is a caller bug, so it is always on rather than gated.

Two examples. With an empty tree and m_logSpawn on, the loop does not run and maxF stays 99999, so no fallback applies. The drop is parented, the count becomes 1, and it is placed at x from -200 to -121. Today that produces no output. Afterwards it yields one line saying the drop with its number was placed at that position, the tree now holds 1 child, and the left band was used. With five children, today the round ends silently. Afterwards, with m_logSpawn on, it logs that the tree already holds 5 children and no drop was added. With enemy null, the first round logs one warning and later rounds stay quiet until the component is re-enabled.

A test should pin down four things. A full tree produces no spawn and, with the flag on, exactly one skip line per round. A null enemy warns once per enable. An inverted water range warns. setPos with index 5 leaves the position unchanged and warns. It should also confirm that m_logSpawn defaults to false, so enabling the component still starts the same 10 s schedule with no extra output.

@@ -27,14 +27,27 @@
     // 水滴缓冲池
 	public GameObject[] m_Par;
 	public GameObject[] m_Water;
+    // Turns on the per-round spawn log (candidates, distances, placement); warnings and errors are always logged.
+    public bool m_logSpawn = false;
+    // Counts spawn rounds since the component was created, so log lines can be told apart.
+    private int m_spawnRound = 0;
+    // Set after the missing-prefab warning so it appears once per enable rather than every 10 s.
+    private bool m_warnedNoEnemy = false;
     void OnEnable () {
         // 10s后开始，每10s创建一个水滴
         InvokeRepeating ("CreateEnemy", 10f, 10f);
+        m_warnedNoEnemy = false;
+        if (m_logSpawn) {
+            Debug.Log ("[waterDropG] spawn schedule started: first round in 10s, then every 10s", this);
+        }
     }
     void OnDisable () {
         // Stops the repeating spawn, so re-enabling does not start a second schedule alongside the
         // first.
         CancelInvoke ();
+        if (m_logSpawn) {
+            Debug.Log ("[waterDropG] spawn schedule cancelled after " + m_spawnRound + " rounds", this);
+        }
     }
 	void Start () {
         // Caps rendering at 60 frames per second for the whole app.
@@ -45,12 +58,30 @@
         
     }
 
+    // Prefix shared by every spawn log line: component tag and current round.
+    string RoundTag () {
+        return "[waterDropG] round " + m_spawnRound + ": ";
+    }
+
     public void CreateEnemy () {
         StartCoroutine (ICreateEnemy ());
     }
 
     IEnumerator ICreateEnemy () {
         yield return new WaitForSeconds (0.3f);
+        m_spawnRound++;
+        if (enemy == null) {
+            // The spawn below is skipped without a prefab; report it once per enable instead of staying silent.
+            if (!m_warnedNoEnemy) {
+                Debug.LogWarning (RoundTag () + "no drop prefab is assigned to enemy, no drops will be spawned", this);
+                m_warnedNoEnemy = true;
+            }
+        } else if (m_tree == null) {
+            // Reading m_tree below still fails as before; this names the cause first.
+            Debug.LogError (RoundTag () + "m_tree is not assigned, drops have no tree to join", this);
+        } else if (m_tree.transform.childCount >= 5 && m_logSpawn) {
+            Debug.Log (RoundTag () + "tree already holds " + m_tree.transform.childCount + " children, no drop added this round", this);
+        }
         Vector3 vecters = new Vector3 (0, 0, 0);
         Vector3 vecter = new Vector3 (0, 0, 0);
         // Each child gets its own fresh random candidate. maxF keeps the smallest
@@ -72,24 +103,43 @@
                         Thread.Sleep (100);
                         vecters = m_tree.transform.GetChild (i).localPosition;
                         float Distance = Vector3.Distance (vecters, vecter);
+                        if (m_logSpawn) {
+                            Debug.Log (RoundTag () + "child " + i + " at " + vecters + ", candidate " + vecter + " (flag " + flag + "), distance " + Distance, this);
+                        }
                         if (Distance < maxF) {
                             maxF = Distance;
                         }
                     }
+                }
+                // maxF is still 99999 when the tree was empty, so the summary only makes sense with children.
+                if (m_logSpawn && m_tree.transform.childCount > 0) {
+                    Debug.Log (RoundTag () + "closest distance " + maxF + " over " + m_tree.transform.childCount + " children, kept candidate " + vecter, this);
                 }
                 //如果距离过短的时候，则重新分配坐标
                 if (maxF < 40) {
                     System.Random r = new System.Random ();
                     int b = r.Next (0, 255);
                     vecter = new Vector3 (0, b, 0);
+                    if (m_logSpawn) {
+                        Debug.Log (RoundTag () + "closest distance " + maxF + " is below 40, falling back to " + vecter, this);
+                    }
                 }
               
                 UnityEngine.Random.Range(-221, 221);
+                if (jsonChange.WaterNum_min >= jsonChange.WaterNum_max) {
+                    // Range excludes WaterNum_max, so an empty or inverted range cannot give the configured spread.
+                    Debug.LogWarning (RoundTag () + "water number range is empty (WaterNum_min " + jsonChange.WaterNum_min + ", WaterNum_max " + jsonChange.WaterNum_max + ")", this);
+                }
                 int WaterID = UnityEngine.Random.Range(jsonChange.WaterNum_min, jsonChange.WaterNum_max);
                 // The spawn position passed here is replaced by the localPosition set below.
                 GameObject enemyIns = SubPool.Instance.Spawn(enemy, new Vector3(UnityEngine.Random.Range(-221, 221), UnityEngine.Random.Range(200, 400), 0));
                 enemyIns.transform.SetParent(m_tree.transform);
-                enemyIns.transform.Find("Text").GetComponent<Text>().text = WaterID.ToString();
+                Transform waterText = enemyIns.transform.Find("Text");
+                if (waterText == null) {
+                    // The label assignment below still fails as before; this names the drop that lacks it.
+                    Debug.LogError (RoundTag () + "spawned drop " + enemyIns.name + " has no child named Text", enemyIns);
+                }
+                waterText.GetComponent<Text>().text = WaterID.ToString();
                 // The scale is reset after SetParent because reparenting keeps the world scale,
                 // which can change the local scale.
                 enemyIns.transform.localScale = new Vector3(1, 1, 1);
@@ -102,6 +152,10 @@
                 else
                 {
                     enemyIns.transform.localPosition = vecter;
+                }
+                if (m_logSpawn) {
+                    Debug.Log (RoundTag () + "drop " + WaterID + " placed at " + enemyIns.transform.localPosition + ", tree now holds " + m_tree.transform.childCount + " children, "
+                        + (m_tree.transform.childCount == 1 ? "left band for the first drop" : "candidate position"), enemyIns);
                 }
             }
             
@@ -132,6 +186,10 @@
             case 4:
                 enemyIns.transform.localPosition = new Vector3(UnityEngine.Random.Range(180, 220), UnityEngine.Random.Range(100, 255), 0);
                 break;
+            default:
+                // The position stays unchanged as before; the warning points at the caller's index.
+                Debug.LogWarning ("[waterDropG] setPos called with index " + i + ", only 0 to 4 are placed; position left unchanged", enemyIns);
+                break;
         }
     }
 }
